The profile panel keeps the viewed player, and a bot's picture and stats, in storage shared by every open profile. If a second profile is opened while another is loading or still on screen, the first can show, and act on, the wrong player. A bot ID opened as an ordinary profile can likewise pick up figures and a picture from a bot viewed earlier.

Each opened profile should stay tied to the player it was opened for. Without bot details of its own, it should use the fetched profile. The ways to open a profile, and the failure popup, should stay as they are.

The root of this is where the viewed player lives. mPlayer is a private static field, so every UiProfile in the scene reads the same one, and the header comment says as much: the entry points store the profile in the shared static, and the stats, name, ID and trophy code all read it. At the same time OnProfileLoaded instantiates a new panel on every success. Many panels over one slot only works if no two openings ever overlap.

Nothing in the opening path prevents an overlap. ShowUi asks the web service for the user, OnUserDataLoaded writes mPlayer, and only then does the asset load start, whose callback creates the panel. There are two asynchronous gaps, and a second opening can write the slot during either of them, or later while the first panel is still on screen.

Take two players with buddy codes AAA111 and BBB222. The first response arrives, mPlayer holds AAA111 and the asset load begins. The second response arrives before that load finishes and mPlayer becomes BBB222. When the first load completes, its panel is created and shown from mPlayer, so it presents BBB222, and the second panel does the same. The player that was tapped first never appears at all.

The on-screen case is worse, because the header lists add friend, challenge and report among the panel's actions. A panel already painted for AAA111 keeps its labels when mPlayer moves on to BBB222, but anything that reads mPlayer afterwards gets the other player. A report or a friend request sent from that panel would then probably go out about somebody whose name is not the one displayed.

The bot fields have the same fault in another form. mBotProfileImage and mBotProfileStats are static, written only by ShowUiForBot and never cleared. SetOverAllStats decides it has a bot purely by looking for the bot prefix in the UUID, then reads whatever stats were left there. Suppose a bot with 9 matches and 7 wins was viewed earlier, and ShowUi is then called with a different bot's ID whose fetched profile says 4 matches and 3 wins. Today the panel shows 9 and 7. If no bot has been viewed yet, the stats were never set, and reading them probably throws.

What I want is for the data to travel with the opening it belongs to. A small private class, ProfileRequest, holds the ID that was asked for, the loaded player and the optional bot picture and stats. ShowUi and ShowUiForBot each create one, it passes through both callbacks, and OnProfileLoaded hands it to the new panel just before Show. In the first example each panel then receives its own object: one reads AAA111 and the other BBB222, whichever load finishes first.

A cheaper idea is to keep the statics and have the panel copy them into instance fields when it is created. That repairs the on-screen case but not the loading one, since the slot may already have been overwritten between the response and the end of the asset load. The data has to be separate from the moment the opening is requested, not from the moment the panel exists.

Both loading calls have a slot for caller data, and I could push the request through there. The web call currently gets the uuid in that position and the asset load gets null, and I would have to check what types those parameters accept. Anonymous delegates that capture the request avoid the question, and the captured variable is strongly typed, so no cast is needed. I keep passing the uuid to GetUserData exactly as now, so the web call itself receives the same values.

Inside the panel I keep the name mPlayer and simply make it an instance field. The instance code that reads it then needs no rewriting and automatically means this panel's player. SetProfile fills it together with the bot fields. The ordering matters: the header explains that OnShown fills the widgets from mPlayer, so SetProfile must run after Instantiate and before Show, and the comment on OnProfileLoaded should say so.

For bots, the prefix check alone is no longer sufficient, because a panel may have a bot ID and no bot details. IsBotProfile therefore requires both the prefix and a flag that only ShowUiForBot sets. I use an explicit flag rather than comparing the stats with null, so the check does not depend on how KOBotProfileStats is declared. In the second example the panel now shows 4 matches and 3 wins, taken from the fetched profile. A bot opened through ShowUiForBot still gets its own stats and picture.

The picture follows the same rule. With a bot ID but no bot details, the widget is given the ID instead of another bot's texture. The existing comment says bots have no fetchable picture, so the widget probably ends up on a default image; that still has to be checked in the running game, but it is preferable to displaying a different bot's face.

OnUserDataLoaded is where the shared write happens, so it gets rewritten around the request. It currently repeats the same cursor and popup calls in three branches: an event other than COMPLETE, a body of "false", and an exception. I fold them into one helper with the same texts and arguments, and still log the exception first. There is a side benefit: if parsing yields null today, mPlayer is set to null before a later line throws, which pulls the data out from under any open panel. With a local variable, a failed opening touches nobody else's data.

Callers need no changes. KOStageMatchUI and UiOneVsOnePostMatch use both ShowUi and ShowUiForBot, UiTopBar opens the local player's own profile, and all of those signatures stay. The local branch still takes UserData.pInstance directly without a fetch. I also leave alone the fact that two overlapping openings produce two panels, with mInstance pointing at the newest; choosing a single winner is a separate behaviour decision.

Tests should hold back the asset callback, open two profiles, complete the loads and assert that each panel carries its own buddy code, then repeat with the completions in reverse order. Another should have a panel open, load a second player, and check that the first panel still acts on its own player. For bots, I would view one through ShowUiForBot, open a different bot ID through ShowUi, and expect the fetched totals, plus the same call with no earlier bot to confirm it opens cleanly. Finally, a "false" body and an unparsable one should each show the webservice_failed popup and leave an open panel untouched.

@@ -1,11 +1,12 @@
 /*
  * Shows a profile panel for the local player, another player or a bot, with stats, league,
  * trophies and actions such as add friend, challenge, report and Facebook login. The static entry
- * points ShowUi and ShowUiForBot first store the profile in the shared static mPlayer. They then
- * load the panel asset and instantiate it in OnProfileLoaded, and OnShown fills the widgets from
- * mPlayer. mPlayer must therefore be set before an instance is shown, because the stats, name, ID
- * and trophy code all read it. A bot is recognised by the bot UUID prefix; its image and stats
- * come from static fields that only ShowUiForBot sets.
+ * points ShowUi and ShowUiForBot each create a ProfileRequest that carries the profile through the
+ * load callbacks. OnProfileLoaded instantiates the panel and hands it the request through
+ * SetProfile, and OnShown fills the widgets from mPlayer. SetProfile must therefore run before an
+ * instance is shown, because the stats, name, ID and trophy code all read mPlayer. Each panel owns
+ * its data, so opening another profile never changes one that is already open. A bot is recognised
+ * by the bot UUID prefix; its image and stats are present only when ShowUiForBot opened the panel.
  */
 using SelneRa;
 using SelneRa.Facebook;
@@ -39,6 +40,28 @@
 	{
 		public UILabel	_TotalGoals;
 		public UILabel	_TotalMedalsWon;
+	}
+	
+	/// <summary>
+	/// Everything that belongs to one opening of the panel. It travels through the load callbacks
+	/// and is handed to the new panel before it is shown, so two openings never share data.
+	/// </summary>
+	private class ProfileRequest
+	{
+		/// <summary>
+		/// ID the profile was asked for; OnUserDataLoaded writes it back as UUID or FBID.
+		/// </summary>
+		public string				_UserID;
+		/// <summary>
+		/// Profile to show; null until it has been loaded.
+		/// </summary>
+		public UserData				_Player;
+		/// <summary>
+		/// True only for ShowUiForBot, which also supplies the picture and stats below.
+		/// </summary>
+		public bool					_HasBotData;
+		public Texture				_BotImage;
+		public KOBotProfileStats	_BotStats;
 	}
 	#endregion Properties
 	
@@ -84,7 +107,7 @@
 	#region Private Member variables
 
 	/// <summary>
-	/// Asset loaded by ShowUi and OnUserDataLoaded before the panel exists, and unloaded again in
+	/// Asset loaded by LoadProfilePanel before the panel exists, and unloaded again in
 	/// OnDestroy.
 	/// </summary>
 	private const	string				mAssetPath = "profile.unity3d/panel - profile";
@@ -94,10 +117,10 @@
 	/// </summary>
 	private static	string				mLastBuddyCode;
 	/// <summary>
-	/// Profile being shown, shared by every instance; it is set by the static loaders before
-	/// OnProfileLoaded instantiates the panel.
-	/// </summary>
-	private static	UserData			mPlayer = null;
+	/// Profile shown by this panel only; SetProfile fills it after OnProfileLoaded instantiates the
+	/// panel and before the panel is shown.
+	/// </summary>
+	private	UserData					mPlayer = null;
 	/// <summary>
 	/// Most recently instantiated panel, replaced on each OnProfileLoaded and used by HideUi.
 	/// </summary>
@@ -110,11 +133,14 @@
 	private	CGTournamentsList			mTournaments;
 	
 	/// <summary>
-	/// Bot picture and stats set by ShowUiForBot and read whenever the shown ID contains the bot
-	/// UUID prefix.
-	/// </summary>
-	private static	Texture				mBotProfileImage;
-	private static	KOBotProfileStats	mBotProfileStats;
+	/// True when this panel was opened through ShowUiForBot, so the two fields below are filled.
+	/// </summary>
+	private	bool						mHasBotData;
+	/// <summary>
+	/// Bot picture and stats of this panel, read only when IsBotProfile accepts the shown ID.
+	/// </summary>
+	private	Texture						mBotProfileImage;
+	private	KOBotProfileStats			mBotProfileStats;
 	#endregion Private Member variables
 	
 	public event Action OnProfileClose;
@@ -261,12 +287,21 @@
 	}
 	
 	/// <summary>
+	/// A bot ID alone is not enough: without the details from ShowUiForBot the panel falls back to
+	/// the fetched profile.
+	/// </summary>
+	bool IsBotProfile(string inUserID)
+	{
+		return mHasBotData && inUserID.Contains(MultiplayerBotManager.pInstance.GetBotUUIDPrefix());
+	}
+	
+	/// <summary>
 	/// Bot profiles take every figure from mBotProfileStats and others from mPlayer. It also hides
 	/// the mode panel, so the overall view replaces any mode view.
 	/// </summary>
 	void SetOverAllStats ()
 	{
-        bool isBotProfile = mPlayer.UUID.Contains(MultiplayerBotManager.pInstance.GetBotUUIDPrefix());
+		bool isBotProfile = IsBotProfile(mPlayer.UUID);
 		int totalMatches = isBotProfile ? mBotProfileStats.TotalMatchesPlayed : mPlayer.GetPlayersTotalMatches();
         int matchesWon = isBotProfile ? mBotProfileStats.TotalMatchesWon : mPlayer.GetTotalWins();
 		// Integer division truncates, so 7 wins from 9 matches gives 700/9 = 77%, and zero matches
@@ -339,9 +374,9 @@
 		if(_AvPicture != null)
 		{
 			string userID = GetPlayerID();
-			// Bots have no fetchable picture, so the stored bot texture is set directly; for
-			// anyone else the picture widget gets the resolved player ID.
-			if(userID.Contains(MultiplayerBotManager.pInstance.GetBotUUIDPrefix()))
+			// Bots have no fetchable picture, so the texture given for this bot is set directly;
+			// without one, and for anyone else, the picture widget gets the resolved player ID.
+			if(IsBotProfile(userID))
 				_AvPicture.SetTexture(mBotProfileImage);
 			else
 				_AvPicture.UserID = userID;
@@ -482,21 +517,25 @@
 	}
 	
 	/// <summary>
-	/// For other users the profile is fetched with the uuid passed as user data, which
+	/// For other users the profile is fetched with the uuid kept in the request, which
 	/// OnUserDataLoaded then writes back as UUID or FBID; the local player's own data is used
 	/// directly.
 	/// </summary>
 	public static void ShowUi(string uuid)
 	{
 		UiLoadingCursor.Show(true);
+		ProfileRequest request = new ProfileRequest { _UserID = uuid };
 		if(uuid != UserData.pInstance.UUID)
 		{
-			WSBuddySystem.GetUserData(OnUserDataLoaded, uuid, uuid);
+			WSBuddySystem.GetUserData(delegate(WebServiceEvent inEvent, string inData, object inUserData)
+			{
+				OnUserDataLoaded(inEvent, inData, request);
+			}, uuid, uuid);
 		}
 		else
 		{
-			mPlayer = UserData.pInstance;
-			ResourceManager.Load(mAssetPath, OnProfileLoaded, ResourceManager.ResourceType.Object, null);
+			request._Player = UserData.pInstance;
+			LoadProfilePanel(request);
 		}
 	}
 
@@ -506,9 +545,14 @@
 	/// </summary>
 	public static void ShowUiForBot(Texture botImage, UserData botUserdata, KOBotProfileStats profileStats)
 	{
-		mBotProfileImage = botImage;	
-		mBotProfileStats = profileStats;
-		OnUserDataLoaded(WebServiceEvent.COMPLETE, botUserdata.ToJson(), botUserdata.UUID);
+		ProfileRequest request = new ProfileRequest
+		{
+			_UserID = botUserdata.UUID,
+			_HasBotData = true,
+			_BotImage = botImage,
+			_BotStats = profileStats
+		};
+		OnUserDataLoaded(WebServiceEvent.COMPLETE, botUserdata.ToJson(), request);
 	}
 	
 	public static void HideUi(bool animate = true)
@@ -519,60 +563,82 @@
 		}
 	}
 
-	static void OnUserDataLoaded(WebServiceEvent inEvent, string inData, object inUserData)
-	{
-		if (inEvent == WebServiceEvent.COMPLETE)
-		{
-			// A body of "false" is treated as no data, and the loading cursor is hidden with an
-			// error popup on that path.
-			if(!inData.Equals("false"))
-			{
-				try
-				{
-					mPlayer = inData.FromJson<UserData>();
-					string userUUID = inUserData as string;
-					// A guest ID is stored as the UUID, and any other ID as the FBID, which
-					// GetPlayerID prefers for non-local players.
-					if(Utilities.IsGuestUser(userUUID))
-                    {
-                        mPlayer.UUID = userUUID;
-                    }
-                    else
-                    {
-                        mPlayer.FBID = userUUID;
-                    }
-					
-					ResourceManager.Load(mAssetPath, OnProfileLoaded, ResourceManager.ResourceType.Object, null);
-				}
-				catch(Exception ex)
-				{
-					CGDebug.LogException(ex);
-					UiLoadingCursor.Show(false);
-					GuiManager.Instance.popupPanel.ShowPanel(Localization.Get("webservice_failed"), "", null, "", null, false, false, true, null, false, Localization.Get("error_title"));
-				}
+	/// <summary>
+	/// Parses the response into the request it belongs to and goes on to load the panel; a failure
+	/// leaves panels that are already open untouched.
+	/// </summary>
+	static void OnUserDataLoaded(WebServiceEvent inEvent, string inData, ProfileRequest inRequest)
+	{
+		// A body of "false" is treated as no data.
+		if(inEvent != WebServiceEvent.COMPLETE || inData.Equals("false"))
+		{
+			ShowProfileLoadFailed();
+			return;
+		}
+		
+		try
+		{
+			UserData player = inData.FromJson<UserData>();
+			// A guest ID is stored as the UUID, and any other ID as the FBID, which GetPlayerID
+			// prefers for non-local players.
+			if(Utilities.IsGuestUser(inRequest._UserID))
+			{
+				player.UUID = inRequest._UserID;
 			}
 			else
 			{
-				UiLoadingCursor.Show(false);
-				GuiManager.Instance.popupPanel.ShowPanel(Localization.Get("webservice_failed"), "", null, "", null, false, false, true, null, false, Localization.Get("error_title"));
+				player.FBID = inRequest._UserID;
 			}
-		}
-		else
-		{
-			UiLoadingCursor.Show(false);
-			GuiManager.Instance.popupPanel.ShowPanel(Localization.Get("webservice_failed"), "", null, "", null, false, false, true, null, false, Localization.Get("error_title"));
-		}
-	}
-	
-	/// <summary>
-	/// Each success instantiates a new panel under the GUI root and overwrites mInstance.
-	/// </summary>
-	static void OnProfileLoaded(ResourceEvent inEvent, string inUrl, object inObject, object inData)
+			
+			inRequest._Player = player;
+			LoadProfilePanel(inRequest);
+		}
+		catch(Exception ex)
+		{
+			CGDebug.LogException(ex);
+			ShowProfileLoadFailed();
+		}
+	}
+	
+	static void ShowProfileLoadFailed()
+	{
+		UiLoadingCursor.Show(false);
+		GuiManager.Instance.popupPanel.ShowPanel(Localization.Get("webservice_failed"), "", null, "", null, false, false, true, null, false, Localization.Get("error_title"));
+	}
+	
+	/// <summary>
+	/// Loads the panel asset and keeps the request attached to this one load.
+	/// </summary>
+	static void LoadProfilePanel(ProfileRequest inRequest)
+	{
+		ResourceManager.Load(mAssetPath, delegate(ResourceEvent inEvent, string inUrl, object inObject, object inData)
+		{
+			OnProfileLoaded(inEvent, inObject, inRequest);
+		}, ResourceManager.ResourceType.Object, null);
+	}
+	
+	/// <summary>
+	/// Takes over the player and any bot details of the request that opened this panel.
+	/// </summary>
+	void SetProfile(ProfileRequest inRequest)
+	{
+		mPlayer = inRequest._Player;
+		mHasBotData = inRequest._HasBotData;
+		mBotProfileImage = inRequest._BotImage;
+		mBotProfileStats = inRequest._BotStats;
+	}
+	
+	/// <summary>
+	/// Each success instantiates a new panel under the GUI root and overwrites mInstance. The panel
+	/// gets its profile before Show, because OnShown already reads it.
+	/// </summary>
+	static void OnProfileLoaded(ResourceEvent inEvent, object inObject, ProfileRequest inRequest)
 	{
 		if (inEvent == ResourceEvent.COMPLETE)
 		{
 			UiLoadingCursor.Show(false);
 			mInstance = Utilities.Instantiate<UiProfile>(inObject, "UiProfile", GuiManager.Instance._Root.transform);
+			mInstance.SetProfile(inRequest);
 			mInstance.Show();
 		}
 		else if (inEvent == ResourceEvent.FAILED)
